A synthesis recipe keeps its six materials in numbered fields, and only the resolved item data can be read by slot position. The ID and required count of a slot cannot, so any code that walks the materials has to repeat its own mapping from position to field, and a slip there pairs the wrong count with an item. Let a recipe give the material ID and count for a zero-based slot, and say how many slots it has. Empty slots should report their stored values, and a slot that does not exist should raise a clear error. Recipe loading and the existing fields must keep working as they do.

A recipe holds its materials in two shapes. The resolved items sit in itemDataMaterial, an array that can be indexed by slot, while the raw IDs and counts sit in separate fields running from item1_id and item1_count to item6_id and item6_count. Someone holding a slot position can get the ItemData straight away, but has no direct way to ask which ID was configured there or how many of it are needed. That second question is the one that matters most when checking or consuming materials.

The gap already shows inside this class. ProcessAfterAllDatabasesCreated builds a local ids array and a local counts array, each listing the six fields by hand, just so that its loop can use an index. Those arrays are exactly the mapping other code wants, but they are locals and disappear when the method ends. The screens that display and generate recipes read the numbered fields themselves, so the same correspondence is written out again on their side.

I want the recipe to own that mapping. Two small methods, GetMaterialId and GetMaterialCount, take a zero-based index and return the matching field. Zero-based is the natural choice because itemDataMaterial is already indexed that way, with item1_id at position 0. One index then works for the item data, the ID and the count, and nobody has to remember to add or subtract one between them.

The number of slots deserves a name as well. At present the 6 in the itemDataMaterial initializer and the length of the two local arrays agree only because each was written with six entries. A MaterialSlotCount constant can size the array and bound the loop, and it gives callers a limit to iterate to. Adding a seventh material would still mean extending both switches, but forgetting one of them would surface as an error at the new index instead of a silently shorter loop.

I considered promoting the two local arrays to fields. That would make indexing trivial, but it would store every ID and count twice, and the copies would have to be filled after every path that sets the numbered fields. Replacing the numbered fields with arrays outright is worse, since other code reads them by name. A switch over the existing fields keeps a single source of truth, always returns the current value, and allocates nothing.

Take a recipe with item1_id 101 and item1_count 3, an empty second slot, and item3_id 205 with item3_count 2. Today the loop builds ids as 101, 0, 205, 0, 0, 0 and counts as 3, 0, 2, 0, 0, 0, so at i equal to 2 it works with id 205 and count 2. With the new methods, GetMaterialId(2) returns 205 and GetMaterialCount(2) returns 2, so the loop body receives the same pair. The difference is that outside code can now ask for that pair too, without knowing that index 2 means the fields numbered 3.

Empty slots need no special treatment in the methods. In the same example, index 1 gives an ID of 0, which is the value the loop already tests before it continues to the next slot. I return the stored values as they are and leave that test where it is. Throwing for an empty slot would force every caller to check first, and compacting the list would break the match with itemDataMaterial, whose positions follow the original slots, gaps included.

An index outside the range is a different matter, because it can only be a programming mistake. Returning 0 for index 6 or index -1 would look just like an empty slot and hide the mistake. Both methods therefore throw ArgumentOutOfRangeException, with the offending index and the recipe ID in the message so that the bad call can be traced to a particular recipe. The loading loop never reaches that branch, because it runs from 0 up to but not including MaterialSlotCount.

Compatibility is mostly a matter of leaving things alone. The numbered fields keep their names and types, itemDataMaterial keeps its length of six, and the additions are purely extra members. The new constant is not instance state, so it should probably be ignored by the serialization helper used for this class; if that helper walks fields by reflection, it is worth confirming that it looks only at instance fields. Screens that read the numbered fields can move to the new methods later, one at a time.

A test should give each of the twelve fields a distinct value and check that every index from 0 to 5 returns the ID and count of the same slot, since a crossed pair is the mistake most likely to creep into a switch like this. It should also check that an empty slot in the middle reports 0 without shifting the ones after it, that itemDataMaterial is as long as MaterialSlotCount, and that both -1 and 6 throw from each method. Loading a recipe with a gap between materials would confirm that the loop still resolves each item into its own position.

@@ -13,6 +13,11 @@
 [Serializable]
 sealed class ItemSynthRecipeData : CommonItemData
 {
+    /// <summary>
+    /// 素材スロットの数。
+    /// </summary>
+    internal const int MaterialSlotCount = 6;
+
     internal int cost;
     internal int product_item_id;
     internal int product_item_count;
@@ -40,7 +45,7 @@
     [NonSerialized]
     internal ItemData itemDataProduct;
     [NonSerialized]
-    internal ItemData[] itemDataMaterial = new ItemData[6];
+    internal ItemData[] itemDataMaterial = new ItemData[MaterialSlotCount];
 
     internal ItemSynthRecipeData()
     {
@@ -55,6 +60,40 @@
     {
         base.ConstructorCommon();
         this.setItemCategory(ItemCategory.ItemSynthRecipe);
+    }
+
+    /// <summary>
+    /// 指定スロット(0始まり)の素材アイテムIDを返す。空きスロットは 0。
+    /// </summary>
+    internal int GetMaterialId(int index)
+    {
+        switch (index)
+        {
+            case 0: return this.item1_id;
+            case 1: return this.item2_id;
+            case 2: return this.item3_id;
+            case 3: return this.item4_id;
+            case 4: return this.item5_id;
+            case 5: return this.item6_id;
+            default: throw new ArgumentOutOfRangeException("index", index, "invalid material slot id=" + this.id);
+        }
+    }
+
+    /// <summary>
+    /// 指定スロット(0始まり)の素材の必要数を返す。
+    /// </summary>
+    internal int GetMaterialCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return this.item1_count;
+            case 1: return this.item2_count;
+            case 2: return this.item3_count;
+            case 3: return this.item4_count;
+            case 4: return this.item5_count;
+            case 5: return this.item6_count;
+            default: throw new ArgumentOutOfRangeException("index", index, "invalid material slot id=" + this.id);
+        }
     }
 
     public override void AfterSetup()
@@ -109,28 +148,10 @@
 
         this.itemDataProduct.CheckInvalidADayLimit("product_item_id", this.id, this.name);
 
-        var ids = new int[] {
-            this.item1_id,
-            this.item2_id,
-            this.item3_id,
-            this.item4_id,
-            this.item5_id,
-            this.item6_id
-        };
-
-        var counts = new int[] {
-            this.item1_count,
-            this.item2_count,
-            this.item3_count,
-            this.item4_count,
-            this.item5_count,
-            this.item6_count
-        };
-
-        for (var i = 0; i < ids.Length; ++i)
-        {
-            var id = ids[i];
-            var count = counts[i];
+        for (var i = 0; i < MaterialSlotCount; ++i)
+        {
+            var id = this.GetMaterialId(i);
+            var count = this.GetMaterialCount(i);
             if (id == 0)
             {
                 continue;
